The marshals' main page only loads its data when the user arrives on it. The profile, senior flag, countdown, today's events and the sign-in total for the chosen event then stay as they are until the user leaves and comes back. Sign-ins recorded elsewhere do not show up in the total, and new events for today do not appear either. If the first load fails, the countdown never starts on that visit.

Marshals need a pull-to-refresh on this page that reloads the same data in place. A failed refresh should show an alert rather than fail silently.

Today every piece of data on this page is fetched inside `OnNavigatedTo`, in this order: the profile and the senior check for the stored CPR, the countdown with its coming events, today's events, and the sign-in total when `App.SelectedEvent` is set. Only after all of that does the method create and start the one-second timer. Nothing else in the view model runs that sequence.

So the page is a snapshot of the moment of arrival. A marshal who keeps it open while an event runs sees a `TotalSignIn` that never moves. The only way to update it is to navigate away and back, or to pick a different event in the combo box. The same holds for `TodayEventsList` and the coming events.

There is also a harder failure. Any exception in that sequence, for example a null `ClsStatus` from the senior check, jumps to the catch before `timer.Start()`. The countdown then sits frozen at whatever the fresh `ClsCountdown` holds, with no way to recover short of leaving the page.

What I want is a command the page's refresh control can bind to, plus a two-way `IsRefreshing` flag for its spinner. The obvious temptation is to have the command call `OnNavigatedTo(null)`, but that drags in `base.OnNavigatedTo` with a null parameter set. It would also light up the page-wide busy indicator on top of the refresh spinner, and it would inherit the arrival's silent catch. A pull-to-refresh the user started deserves an alert when it fails.

So I split the work. The fetching sequence moves into a private `LoadPageData` that returns a `Task`, which needs `using System.Threading.Tasks;`. It lets exceptions propagate, so each caller decides how to report a failure. Creating and starting the timer moves into a small `StartCountdownTimer`, with the same create-once, start-every-time logic and the same one-second interval.

`OnNavigatedTo` keeps its shape. It calls the base, sets `IsBusy`, awaits the load, starts the timer, and clears `IsBusy` in the body, the catch and the finally. It reports to App Center under `nameof(OnNavigatedTo)` exactly as before. An arrival therefore behaves the same: on failure nothing is shown to the user and the timer is not started.

The body of the old method stays almost untouched. `LoadPageData` wraps it in a try/finally whose only job is to clear a private `_isLoading` flag, so the existing lines keep their indentation and meaning. One line that moves out is `IsBusy = true`, because a refresh should not raise the busy overlay. I also reword the comment that said "the catch ends the whole load". It now says the caller's catch, because the catch no longer lives in the same method.

`ExecuteRefresh` follows the file's usual command pattern: an async void method with a try/catch that reports to App Center under its own name. It sets `IsRefreshing`, awaits `LoadPageData`, then calls `StartCountdownTimer`. Its catch shows "Error In Refresh." through `DialogService`, like the logout failure does, and its finally always clears `IsRefreshing` so the spinner stops.

The `_isLoading` guard exists because a pull can arrive while the arrival load is still awaiting the rest service. Without the guard, the second pass would fire duplicate profile, countdown and event requests, and the two passes would race to write `Countdown`. When the flag is set, the refresh returns at once; the return sits inside the try, so the finally still clears `IsRefreshing`. The arrival path does not check the flag, since an arrival must always load.

One edge I accept is that an arrival during a running refresh would run a second load. Whichever load finishes first clears the flag early. That needs a navigation in the middle of a pull, and the worst result is one redundant round of requests.

Calling `StartCountdownTimer` after a successful refresh fixes the frozen countdown. If the arrival threw before the timer existed, the refresh creates and starts it. If the timer already runs, `Timer.Start` on a running `System.Timers.Timer` only sets `Enabled` again. No second `Elapsed` handler is attached, because the subscription happens only inside the null check. `Destroy` still disposes whatever timer exists.

Two concrete cases show the difference. Suppose a marshal selects an event and the total reads 12, and three more people are signed in for that event from other devices. Under the present lines the page still shows 12 until the marshal leaves and returns. After the change a pull runs `LoadPageData`, finds `App.SelectedEvent` set by `SelectionChanged`, and calls `GetTotalSignInByEvent` again, so the label shows 15. The same pass also sets `NoEventSelected` to false, which `SelectionChanged` on its own never does.

The second case is an arrival where `CheckIfMarshalIsSenior` returns null. Today `result.Status` throws, the rest of the load is skipped, and the countdown never ticks. After the change the arrival behaves identically, but a later pull whose senior check returns "Is Senior" sets `IsSenior` true. It also loads the countdown and events and starts the timer. If the pull throws again, the user sees the alert and the spinner stops.

Beyond the method split, a few other places change. The class header comment mentions the refresh. The properties region gains `IsRefreshing`, documented as the two-way flag for the refresh control, and the services region gains `_isLoading`. The commands region declares `RefreshCommand`, which the constructor creates alongside the other commands. It uses a `DelegateCommand` like its neighbours, so callers that build the view model and read `IsSenior` after arrival see nothing different. The page markup still has to bind the refresh control's command and refreshing state to these two names; that belongs to the view, not this class.

A test should drive the refresh command after an arrival where the senior check first returns something other than "Is Senior" and then "Is Senior". It should assert that `IsSenior` flips to true and that `IsRefreshing` ends false. A second case should make the service throw during a refresh and check that the "Error In Refresh." alert is shown, `IsRefreshing` is false, and `IsBusy` was never raised.

@@ -5,7 +5,8 @@
  * rewrites the countdown fields on the main thread. Choosing an event in the combo box stores it
  * in both SelectedEvent and App.SelectedEvent and fetches its sign-in total; the sign-in and
  * view-list commands need that choice. A StatusEvent "Added" message empties the typed CPR, and
- * logout clears the stored CPR and the local logged-in flag.
+ * logout clears the stored CPR and the local logged-in flag. A pull-to-refresh reloads the same
+ * data in place, without the busy indicator and without leaving the page.
  */
 using RalraVia.Models;
 using RalraVia.Services;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Forms;
 using System.Collections.Specialized;
@@ -169,6 +171,18 @@
             set { SetProperty(ref _todayEventsList, value); }
         }
 
+        /// <summary>
+        /// Bound two-way to the page's refresh control. ExecuteRefresh keeps it set while a
+        /// pull-to-refresh reload runs and always clears it when the reload ends, whether it
+        /// succeeded or not.
+        /// </summary>
+        public bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
         #endregion
 
         #region Services
@@ -179,6 +193,11 @@
         /// Timer_Elapsed marshals its property writes to the main thread.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// True while LoadPageData runs, so a pull-to-refresh that arrives during another load is
+        /// ignored instead of sending a second round of requests.
+        /// </summary>
+        private bool _isLoading;
         #endregion
 
         #region Commands
@@ -191,6 +210,7 @@
         public DelegateCommand SignInCommand { get; set; }
         public ICommand SelectionChangedCommand { get; set; }
         public DelegateCommand ViewListCommand { get; set; }
+        public DelegateCommand RefreshCommand { get; set; }
         #endregion
 
         #region Constructor
@@ -212,6 +232,7 @@
                 SelectionChangedCommand = new Command<object>(SelectionChanged);
                 SignInCommand = new DelegateCommand(SignIn);
                 ViewListCommand = new DelegateCommand(ViewList);
+                RefreshCommand = new DelegateCommand(ExecuteRefresh);
                 // EventChanged receives the string payload of every StatusEvent that is published.
                 aggregator.GetEvent<StatusEvent>().Subscribe(EventChanged);
                 Countdown = new ClsCountdown();
@@ -436,11 +457,80 @@
             base.OnNavigatedTo(parameters);
             try
             {
-                
                 IsBusy = true;
-                // The indexer throws if "CPR" was never stored; the catch ends the whole load. A
-                // stored null skips the profile and the senior check, but the countdown and events
-                // still load.
+                await LoadPageData();
+                StartCountdownTimer();
+                // Cleared here and again in finally, so a failed load does not leave the busy
+                // indicator on.
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                Dictionary<string, string> attributionsList = new Dictionary<string, string>{{ nameof(MainPageViewModel), nameof(OnNavigatedTo) }}; Crashes.TrackError(ex, attributionsList);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh for the main page. Reloads the same data as an arrival without the busy
+        /// indicator, and starts the countdown if an earlier load failed before it could. A pull
+        /// while another load is still running is ignored.
+        /// </summary>
+        private async void ExecuteRefresh()
+        {
+            try
+            {
+                if (_isLoading)
+                {
+                    return;
+                }
+                IsRefreshing = true;
+                await LoadPageData();
+                StartCountdownTimer();
+            }
+            catch (Exception ex)
+            {
+                await DialogService.DisplayAlertAsync("Error", "Error In Refresh.", "OK");
+                Dictionary<string, string> attributionsList = new Dictionary<string, string>{{ nameof(MainPageViewModel), nameof(ExecuteRefresh) }}; Crashes.TrackError(ex, attributionsList);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The one-second timer is made on the first successful load only; later loads start the
+        /// same timer again, and Destroy releases it.
+        /// </summary>
+        private void StartCountdownTimer()
+        {
+            if (timer == null)
+            {
+                timer = new Timer();
+                timer.Interval = 1000;
+                timer.Elapsed += Timer_Elapsed;
+            }
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Loads the profile, the senior flag, the countdown, today's events and the sign-in total
+        /// for the selected event. Exceptions are left to the caller, so each caller decides how a
+        /// failed load is reported.
+        /// </summary>
+        private async Task LoadPageData()
+        {
+            _isLoading = true;
+            try
+            {
+                // The indexer throws if "CPR" was never stored; the caller's catch ends the whole
+                // load. A stored null skips the profile and the senior check, but the countdown and
+                // events still load.
                 if (Application.Current.Properties["CPR"]!=null)
                 {
                     ClsMarshalProfile profile = await _restService.GetMarshalProfile(Application.Current.Properties["CPR"].ToString());
@@ -528,27 +618,10 @@
                     IsEventSelected = false;
                     NoEventSelected = true;
                 }
-                // The one-second timer is made on the first visit only; a return to this page
-                // starts the same timer again, and Destroy releases it.
-                if (timer == null)
-                {
-                    timer = new Timer();
-                    timer.Interval = 1000;
-                    timer.Elapsed += Timer_Elapsed;
-                }
-                timer.Start();
-                // Cleared here and again in finally, so a failed load does not leave the busy
-                // indicator on.
-                IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                Dictionary<string, string> attributionsList = new Dictionary<string, string>{{ nameof(MainPageViewModel), nameof(OnNavigatedTo) }}; Crashes.TrackError(ex, attributionsList);
             }
             finally
             {
-                IsBusy = false;
+                _isLoading = false;
             }
         }
 
